The stage-clear score panel only slides in the first time the screen appears. Its position is never reset, so every later stage clear shows it already parked. The numbers don't move with the panel either: they sit at their final spots while it slides in underneath them. The step is truncated to whole pixels, so on very fast frames the panel slows down or stops. The panel should slide in fresh on every stage clear, carry its numbers with it, and then count the score and tickets up, so finishing a stage feels like a reward.

Today the panel position is an int field. Start sets it to -577 and Update adds `(int)(Time.deltaTime * 600)` each frame, clamped at 36. Start runs once in the life of the component. Show only flips `enabled` and sets the game state. Nothing puts the panel back off-screen, so after the first stage clear the slide never plays again. The comment above the step admits this ("isn't reset"), and also admits that the truncation drops fractional steps.

The truncation matters more than it looks. At 60 fps the step is 10 pixels. At 400 fps deltaTime is 0.0025, the product is 1.5, and the cast leaves 1, so the panel moves at two thirds of its speed. Past 600 fps the product drops below 1, the cast gives 0, and the panel never arrives. Keeping the position as a float and clamping with Mathf.Min fixes both cases. GUI.DrawTexture takes a Rect of floats anyway, so the draw call needs no change beyond passing the float.

The labels are the other visible flaw. Score, tickets, level and target are drawn at fixed x values of 361 and 474. They show in full at their final places while the panel, which should frame them, is still off to the left. I want them to ride on the panel. The simplest faithful way is an offset of `m_texScoreBgX - SLIDE_END_X`, added to each label's x. With the panel at rest the offset is 0 and every label lands exactly where it is drawn today. With the panel at its start, -577, the offset is -613 and the score label sits at x = -252, off-screen with it. I considered a GUI.BeginGroup around the panel rect, but that would turn every label rect into panel-relative coordinates. That is more churn, and a typo could misplace a label at rest. The additive offset keeps the resting layout provably identical.

The new feature is the count-up. Once the panel has stopped, a second timer runs up to COUNT_DURATION (one second). The score and ticket labels show the real value scaled by `m_countTime / COUNT_DURATION` and floored. Take a score of 1200: halfway through it reads "600", and at the end it reads "1200". Once progress reaches 1, I fall back to exactly the current `localScore.ToString()` and `"+" + localTicket.ToString()`. The final text is then character-for-character what is shown today, whatever the numeric type of those fields. The level label and the target stay as they are, since they are not rewards. They only move with the offset.

Both timers advance in Update, not OnGUI. The existing comment already explains why: OnGUI runs for several events per frame, so stepping there would make the speed depend on input and repaint counts. The slide runs first and the count second, chained with an else-if. The numbers therefore hold at zero while the panel travels, which reads better than counting while half off-screen.

Resetting belongs in Show. It is the one entry point the program uses to bring this screen up: GameUIControl holds `m_uiStageFinish` and calls Show and Hide on it. Show returns early when already enabled, so a redundant Show won't restart an animation in progress, which is the behaviour I want. I also call the same reset from Start. That covers the case where the component comes up enabled before any Show, and it replaces the lone -577 assignment and its comment. The numeric constants for speed, start, end and duration become named constants so the rect, clamp and offset share one source. The "577 wide" comment moves onto SLIDE_START_X.

Some things stay deliberately untouched. The buttons keep their rects and actions. Restart and Next still hand over to UIPlay, and Menu to UIMain. Hide only disables. Show still sets StageFinish after enabling. No public member changes name or signature, so the host's `Add<UIStage>` and the public field in GameUIControl keep working. The resting panel x of 36, the 600 pixels-per-second speed and the -577 start are the same values as before.

There are a few edge cases. A score of 0 shows "0" throughout. A negative score, unlikely but possible, floors toward the more negative value mid-count and lands on the exact value at the end. A very long frame, for example a hitch of 2 seconds, just clamps the slide to 36 in one step. The next frame then starts the count, so the clamp guarantees no overshoot. If Update runs zero frames before OnGUI, the panel is drawn off-screen and the numbers at 0, which is the intended start.

A test should drive Update with chosen deltaTime values and check the invariants. The position never exceeds 36 and advances by a fractional step, for example 1.5 at deltaTime 0.0025. The count timer stays at 0 until the position reaches 36. Calling Hide then Show brings the position back to -577 and the timer back to 0, while a second Show on an already-enabled screen leaves both alone. At full progress the score and ticket strings equal their plain ToString forms.

@@ -8,22 +8,31 @@
 	public GUISkin	m_skinMenu;
 	public Texture2D m_texBackground;
 	public Texture2D m_texScoreBg;
-	private int m_texScoreBgX;
+	private float m_texScoreBgX;
+	// Seconds spent counting the score and tickets up since the panel came to rest.
+	private float m_countTime;
+	
+	private const float SLIDE_SPEED = 600.0f;
+	// Starts fully off-screen, since the panel is 577 wide.
+	private const float SLIDE_START_X = -577.0f;
+	private const float SLIDE_END_X = 36.0f;
+	private const float COUNT_DURATION = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
-		// Starts fully off-screen, since the panel is 577 wide.
-		m_texScoreBgX = -577;
+		ResetAnimation();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The slide runs at about 600 design pixels per second, stops at x=36, and isn't reset, so
-		// later visits show the panel already in place. Truncating to int drops fractional steps;
-		// at 60 fps each frame adds 10. It steps here, as OnGUI runs for several events a frame.
-		m_texScoreBgX += (int)(Time.deltaTime * 600);
-		if (m_texScoreBgX > 36) {
-			m_texScoreBgX = 36;
+		// The panel slides in at 600 design pixels per second and stops at x=36; the score and
+		// tickets then count up over COUNT_DURATION seconds. Show restarts both. The position stays
+		// fractional, so short frames still move the panel. It steps here, as OnGUI runs for
+		// several events a frame.
+		if (m_texScoreBgX < SLIDE_END_X) {
+			m_texScoreBgX = Mathf.Min(m_texScoreBgX + Time.deltaTime * SLIDE_SPEED, SLIDE_END_X);
+		} else if (m_countTime < COUNT_DURATION) {
+			m_countTime = Mathf.Min(m_countTime + Time.deltaTime, COUNT_DURATION);
 		}
 	}
 	
@@ -35,15 +44,24 @@
 		
 		GUI.DrawTexture(new Rect(m_texScoreBgX, 154, 577, 546), m_texScoreBg);
 		
-		string strTitle = GameController.SharedInstance.localScore.ToString();
-		GUI.Label( new Rect(361, 204, 230, 34), strTitle, "BigFontLabel");
-		strTitle = "+" + GameController.SharedInstance.localTicket.ToString();
-		GUI.Label( new Rect(361, 441, 230, 34), strTitle, "BigFontLabel");
+		// The labels ride on the panel, so they come in with it instead of waiting in place.
+		float offset = m_texScoreBgX - SLIDE_END_X;
+		// Score and tickets count up from zero; at full progress they show the exact values.
+		float progress = m_countTime / COUNT_DURATION;
+		
+		string strTitle = progress < 1.0f
+			? Mathf.FloorToInt(GameController.SharedInstance.localScore * progress).ToString()
+			: GameController.SharedInstance.localScore.ToString();
+		GUI.Label( new Rect(361 + offset, 204, 230, 34), strTitle, "BigFontLabel");
+		strTitle = "+" + (progress < 1.0f
+			? Mathf.FloorToInt(GameController.SharedInstance.localTicket * progress).ToString()
+			: GameController.SharedInstance.localTicket.ToString());
+		GUI.Label( new Rect(361 + offset, 441, 230, 34), strTitle, "BigFontLabel");
 		strTitle = GameController.SharedInstance.localTarget.ToString();
-		GUI.Label( new Rect(474, 604, 101, 33), strTitle, "BigFontLabel");
+		GUI.Label( new Rect(474 + offset, 604, 101, 33), strTitle, "BigFontLabel");
 		// The level is zero-based; add one to show it.
 		strTitle = (GameController.SharedInstance.localLevel + 1).ToString() + " Passed";
-		GUI.Label( new Rect(361, 325, 230, 34), strTitle, "SmallFontLabel");
+		GUI.Label( new Rect(361 + offset, 325, 230, 34), strTitle, "SmallFontLabel");
 		
 		if( GUI.Button(new Rect(44, 744, 152, 75), "", "MenuButton") ) {
 			GameController.SharedInstance.PlayAudio(GameController.TypeOfAudio.AudioButton);
@@ -69,7 +87,14 @@
 	public void Show() {
 		if (enabled) return;
 		enabled = true;		
+		ResetAnimation();
 		GameController.SharedInstance.State = GameController.GameStatusEnum.StageFinish;
+	}
+	
+	// Puts the panel back off-screen and the numbers back to zero, so each visit plays in again.
+	private void ResetAnimation() {
+		m_texScoreBgX = SLIDE_START_X;
+		m_countTime = 0.0f;
 	}
 	
 	public void Hide() {
